After a Facebook login, `FacebookManager.userPic` never holds the player's picture. It is assigned from a call that returns before the picture request finishes, so it always ends up null.

Loading the profile also handles bad responses poorly:
- A "me" response whose name is null is still announced to listeners as the user name.
- A failed picture request raises the picture event with an empty texture.
- A scene without a leaderboard makes the name callback throw.

The profile loading should be reworked. The picture should be kept once it arrives. Only a real name, id and picture should reach listeners. A missing leaderboard should simply be skipped.

Today the login flow is a chain of asynchronous Graph calls. The login callback looks up the Facebook entry in the factory and calls `GetImage`. `GetImage` first calls `getName` and then issues a "me/picture" request. Both requests deliver their results only inside `FB.API` callbacks. The comments in these methods already say this: `getName` returns `string.Empty` when logged in, and `GetImage` returns null before its callback runs. The login callback still writes `userPic = fb_manager.GetImage();`. The static `userPic` is therefore always set to null at login, and nothing ever writes the picture into it afterwards. The picture only exists in the argument passed to `SocialMediaListener.UserPic`.

The picture callback itself reads `result.Texture` unconditionally and forwards it. If the request fails, `result.Error` is set and the texture is probably null or a placeholder. Either way, `UserPic` is raised with whatever came back. A listener that swaps the texture into a UI element would blank the avatar instead of keeping what it had.

The name callback wraps everything in one try block. It deserializes `result.Text`, indexes `dict["name"]` and `dict["id"]`, and casts each with `as string`. A missing key throws `KeyNotFoundException`, which is caught. A key that is present but not a string is not caught. For a response like {"name":null,"id":"42"}, the present code stores "42" in `StaticValue.userID` and in PlayerPrefs. It sets `StaticValue.lUserName` to null and raises `OnUsernameGet(null)`. Listeners are told the user is called nothing. The callback never looks at `result.Error` and relies on the parse failing for error bodies. That happens to work for an error object but says nothing useful in the log.

After the name event, the same try block calls `Object.FindObjectOfType<GetHighscore>()` and dereferences the result. In any scene without a `GetHighscore`, that is a `NullReferenceException` on every login, caught and logged as if something had gone wrong. The final `players.Length` log line throws the same way when the players array has not been loaded yet. That happens after `GetHighscoreData` has already run, so it is noise rather than a real failure.

The fix I want is to make the profile loading do what its comments promise. The picture callback becomes the place that stores the picture: on success it assigns `userPic` as well as raising `UserPic`. The login callback stops assigning the useless return value. It keeps clearing `userPic` to null at the start of a login, as it does today. A new login, perhaps for a different account, then never shows the previous player's picture while the new one loads. The return values of `GetImage` and `getName` stay exactly as they are, since callers through `IPhotoPicker` may rely on them.

I considered keeping the assignment in login and adding a second write in the callback. That would leave a line that looks meaningful but never is, which is exactly how this bug survived. Clearing explicitly and filling in the callback states the real order of events.

For the picture callback, a response counts as usable only when `result.Error` is null or empty and `result.Texture` is not null. Otherwise the callback logs the error and returns without raising `UserPic` or touching `userPic`. This is a change callers can notice: a failed picture request used to raise `UserPic` with a null or broken texture, and now it raises nothing. That matches how `sendMessage` already treats failures, where only an error-free result raises its success event.

For the name callback, I pull the parsing out into a small static helper that returns false instead of throwing. It rejects an empty text, anything `Json.Deserialize` does not turn into a dictionary, and a missing, non-string or empty "name" or "id". It reads the keys with `TryGetValue` rather than the indexer. The callback checks `result.Error` first and then the helper. On either failure it logs a specific message and returns without touching `StaticValue.userID`, PlayerPrefs or `lUserName`, and without raising `OnUsernameGet`.

Those early returns also set the local `name` to "erroe", as the catch block does. The caught-exception path stays as it was, so anything unexpected further down is still logged the same way. On the {"name":null,"id":"42"} example, the new code logs that the response has no name or id. It leaves the stored id alone and raises no event, instead of announcing a null name.

The ordinary response {"name":"Ann","id":"42"} goes through the same steps as before, in the same order. The id is stored in `StaticValue.userID` and PlayerPrefs, both debug lines are printed, and `lUserName` is set. `OnUsernameGet("Ann")` is then raised and the leaderboard refresh follows.

The leaderboard refresh moves into its own static helper. It looks up the `GetHighscore`. If there is none, it logs that the leaderboard was not refreshed and returns quietly. Otherwise it calls `GetHighscoreData` with the object's own `leaderBoardDataList`, exactly as now. It prints the size only when `players` is not null.

I deliberately do not add a null check on `leaderBoardDataList` itself. I cannot be sure it is a reference type, and the present code passes it to `GetHighscoreData` unconditionally. That method may well be what fills it, so skipping the call when it looks empty could stop the first load. Any exception from `GetHighscoreData` is still caught by the surrounding try in the name callback, as it is today. The comment above that call currently claims that an exception there lets the score still be posted. I replace it with one that describes the new skipping behaviour, since the old text no longer fits.

The `userPic` field gets a short comment saying it stays null until the picture request succeeds. The comment in `GetImage` is updated to mention that the picture is stored as well as delivered, and that failures raise nothing. The login comment about triggering both events stays true and is extended to explain the clearing. The class summary still holds, because every result is still delivered through `SocialMediaListener` events. `sendMessage`, `init`, `sendInvite` and the friend list request are untouched.

A test should pin down several things:
- After a successful picture callback, `FacebookManager.userPic` is the delivered texture.
- After a failing one, `UserPic` is not raised and `userPic` is unchanged.
- For "me" responses, an error result, a missing "name", a null "name" and a non-object text all leave `StaticValue.userID` untouched and raise no `OnUsernameGet`.
- A well-formed response raises the event once with the name and stores the id.
- With no `GetHighscore` in the scene, the name callback completes without reaching the catch block.

@@ -10,6 +10,8 @@
 /// </summary>
 public class FacebookManager : IGetFriendList, ISocialMediaAPI,IPhotoPicker
 {
+	// The profile picture of the logged-in user. It is null until the picture request started by
+	// GetImage succeeds.
 	public static Texture userPic;
 	
 	//Call this for getting the username of the user
@@ -26,11 +28,20 @@
 		string name = string.Empty;
 		FB.API ("me",HttpMethod.GET,delegate (FBResult result) {
 		    try{
-		        // A non-object response or a missing "name" or "id" key throws inside this try,
-		        // and then OnUsernameGet is not raised.
-		        var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-		        string userName = dict["name"] as string;
-		        string userid = dict["id"] as string;
+		        // A failed request, a non-object response or a missing or empty "name" or "id"
+		        // raises no OnUsernameGet and leaves the stored user id untouched.
+		        if (!string.IsNullOrEmpty(result.Error)) {
+		            name = "erroe";
+		            Debug.Log("could not read fb user : "+result.Error);
+		            return;
+		        }
+		        string userName;
+		        string userid;
+		        if (!ReadProfile(result.Text, out userName, out userid)) {
+		            name = "erroe";
+		            Debug.Log("fb user response has no name or id : "+result.Text);
+		            return;
+		        }
 		     StaticValue.userID = userid;
 		        
             
@@ -40,11 +51,9 @@
 		        StaticValue.lUserName = userName;
 		        SocialMediaListener.OnUsernameGet(userName);
 		        
-		        // If the scene has no GetHighscore, or its list is not loaded yet, this throws. The
-		        // exception is caught after the name event, so the score is still posted.
-		        GetHighscore g_highscore = Object.FindObjectOfType<GetHighscore>();
-		        g_highscore.GetHighscoreData(g_highscore.leaderBoardDataList);
-                Debug.Log("size : "+g_highscore.leaderBoardDataList.players.Length);
+		        // The name event has already been raised. A scene without a GetHighscore is
+		        // skipped instead of throwing.
+		        RefreshHighscore();
             }catch(System.Exception e){
                 name = "erroe";
                 Debug.Log(e);
@@ -63,12 +72,19 @@
 			Debug.Log("user is not login to fb");
 			return null;
 		}
-	  // Returns null before the callback runs. The picture is delivered via
-	  // SocialMediaListener.UserPic.
+	  // Returns null before the callback runs. The picture is stored in userPic and delivered via
+	  // SocialMediaListener.UserPic. A failed request or a response without a texture raises
+	  // nothing and leaves userPic as it is.
 	  Texture2D playerPic = null;
 		FB.API("me/picture",HttpMethod.GET,delegate(FBResult result){
 			Debug.Log("the result we got"+result);
+			if (!string.IsNullOrEmpty(result.Error) || result.Texture == null)
+			{
+				Debug.Log("could not load fb user picture : "+result.Error);
+				return;
+			}
 			playerPic = result.Texture;
+			userPic = playerPic;
 			SocialMediaListener.UserPic(playerPic);
 		},(Dictionary<string, string>)null);
 		return playerPic;
@@ -93,9 +109,11 @@
 				return;
 			}
 			// GetImage also calls getName, so one login triggers both the name and the picture
-			// events.
+			// events. GetImage returns before the picture arrives, so userPic is cleared here and
+			// filled in by the picture callback.
 			IPhotoPicker fb_manager = (IPhotoPicker)SocialMediaFactory.instance[SOCIALMEDIA.FACEBOOK];
-			userPic = fb_manager.GetImage();
+			userPic = null;
+			fb_manager.GetImage();
             Debug.Log("Sucessfully login"+result);
             SocialMediaListener.LoginEvent(result.ToString());
 			
@@ -125,5 +143,49 @@
             SocialMediaListener.getFriendList(friendsData);
         });
     }
+
+	// Reads the name and id out of a "me" response. Returns false instead of throwing when the
+	// text is not a JSON object or either value is missing, not a string or empty.
+	private static bool ReadProfile(string text, out string userName, out string userId)
+	{
+		userName = null;
+		userId = null;
+		if (string.IsNullOrEmpty(text))
+		{
+			return false;
+		}
+		var dict = Json.Deserialize(text) as Dictionary<string, object>;
+		if (dict == null)
+		{
+			return false;
+		}
+		object value;
+		if (dict.TryGetValue("name", out value))
+		{
+			userName = value as string;
+		}
+		if (dict.TryGetValue("id", out value))
+		{
+			userId = value as string;
+		}
+		return !string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(userId);
+	}
+
+	// Reloads the leaderboard once the user id is known. A scene without a GetHighscore is
+	// skipped. Exceptions from GetHighscoreData reach the caller.
+	private static void RefreshHighscore()
+	{
+		GetHighscore g_highscore = Object.FindObjectOfType<GetHighscore>();
+		if (g_highscore == null)
+		{
+			Debug.Log("no GetHighscore in scene, leaderboard not refreshed");
+			return;
+		}
+		g_highscore.GetHighscoreData(g_highscore.leaderBoardDataList);
+		if (g_highscore.leaderBoardDataList.players != null)
+		{
+			Debug.Log("size : "+g_highscore.leaderBoardDataList.players.Length);
+		}
+	}
 	
 }
